Browser pairing gets stuck when the site sends back a code the app rejects. This happens when the code is malformed or when redeem returns false. The first paired callback claims the only redeem slot for good, so every later callback gets an empty page and never reaches redeem. Nothing is reported, and pairing waits until it is cancelled.

A rejected callback should let the site try again. After a small number of rejections, the app should stop waiting and report the verification code for manual entry, as it already does when the browser cannot be opened.

The loopback handler decides who may redeem with a single integer, `redeeming`. The first request whose state matches and whose status is "paired" swaps it to 1 and enters the try block. Nothing ever sets it back to 0. That is right after a success, and after an exception, because the catch calls `finished.TrySetException` and the wait ends anyway. It is wrong in the third outcome. When `allowed` is false, or `redeem` returns false, the handler answers 409 with a Location pointing at the manual page. It leaves `finished` untouched and `redeeming` stuck at 1. From then on every callback skips the try block and gets an empty response, and `await finished.Task.WaitAsync(ct)` only returns on cancellation.

Here is a concrete case. The first callback carries code "abc". That is three characters, so `code.Length is <= 256 and >= 8` fails and `ready` is false. The browser gets a 409 and `redeeming` stays 1. A second callback then arrives with the valid code "ab-12_CD". Today it gets an empty 200, redeem is never called, and pairing hangs. With the new logic, the first rejection raises a counter to 1, which is below the limit, and resets `redeeming` to 0. The second callback therefore wins the exchange, redeem runs, and on success the 303 to the completion page ends the wait through `OnCompleted`, exactly as before.

Retrying without bound is not the answer. If the site keeps sending a bad code, or redeem keeps refusing, the person sees an empty 409 page in the browser while the app still waits. So I want a cap. After `RejectedCallbackLimit` rejections, which I set to 3 as a class-level constant, the handler gives up on the browser route. It reports the verification code for manual entry and completes `finished` normally. `OpenAsync` then returns without an exception. That matches the existing `OpenManually` path, which also returns normally after reporting the code, so the caller probably already treats a normal return as "pairing may continue by other means".

For that report I use the `ManualCode` field of `PairingProgress`. The record already carries it and this method never fills it. `Code` together with `BrowserOpened: false` means the browser could not be opened, which is not true here, because the browser did open and the site did call back. Reusing that shape would mislead the progress consumer. The consumer is the lambda passed in from the journal model. It probably shows `ManualCode` the same way it shows `Code`, but that still has to be checked.

I complete `finished` from `Response.OnCompleted` rather than immediately, mirroring the success path. The finally block stops the server as soon as the wait ends. Finishing only after the 409 and its Location have been written keeps the last rejected browser from losing its response.

An alternative suggested by the existing code is to treat a rejection like an exception and call `finished.TrySetException`. That would end pairing on the very first bad callback, with no chance for the site to send a corrected code. It would also turn an ordinary refusal into an error the caller has to catch. Another option is to leave the slot claimed and only report the manual code. That fixes the silent hang but still refuses any retry. A counter with a reset gives both the retry and a bounded end.

I restructure the handler body around early returns. A losing `Interlocked.Exchange` returns at once, so duplicates that arrive while a redeem is in flight still get the same empty response as today. The try block stays almost unchanged: the same `allowed` check, the same status and Location choice, the same `OnCompleted` on success. The one difference is that `ready` is declared outside the try so the code after it can see the result. The catch gains a `return` so an exception never counts as a rejection. It keeps its current meaning: the error ends the wait and the slot stays claimed. After the try, a successful request returns. A rejected one increments `rejected` with `Interlocked.Increment`. If the new value is below the limit, it releases the slot with `Volatile.Write(ref redeeming, 0)`. Otherwise it reports `ManualCode` and schedules the completion.

There are some edge cases. Once the limit is reached, `redeeming` stays 1, so any straggling callback before the server stops gets the empty response rather than a fourth redeem. The 409 response and its Location for a rejected code are unchanged, including on the final rejection, so the browser side sees exactly what it sees today. State mismatches still get the 404 text. Login-required callbacks still only report `LoginRequired`. Cancellation during redeem surfaces through the catch as before. Because the reset happens only after the rejected response has been fully prepared, two callbacks cannot redeem at the same time.

Several comments become false and need updating. The comment above `redeeming` says later requests always get an empty response, which is no longer true after a rejection. The comment before the wait lists only success, error and cancellation, and now needs the manual fallback. The file header should mention that repeated rejections fall back to manual entry. The comment about the 7-character code getting a 409 stays accurate.

A test should pin down three things. A malformed code followed by a valid one must call redeem once, for the valid code, and end normally. Three rejections in a row, whether from malformed codes or redeem returning false, must produce exactly one progress report carrying `ManualCode` equal to the prompt's verification code, and `OpenAsync` must return without throwing. A redeem that throws must still surface its exception and must not count toward the limit.

Callers keep the same signature and the same outcomes for success, exceptions, an unopened browser and cancellation. The only behaviour they can observe as new is that a run of rejected callbacks now ends with a `ManualCode` report and a normal return instead of waiting forever.

@@ -2,8 +2,10 @@
  * Pairs the app through the browser with a one-off loopback HTTP callback. A random state and the
  * server's port go into the page fragment; the site sends the browser back with a status and code,
  * which is checked and then passed to redeem. Success redirects to the completion page and ends
- * the wait. If the server cannot start or the page cannot be opened, the verification code is
- * reported for manual entry instead. The server is stopped on every exit path.
+ * the wait. A rejected code lets the site call back again; after a few rejections the
+ * verification code is reported for manual entry and the wait ends. If the server cannot start
+ * or the page cannot be opened, the verification code is reported for manual entry instead. The
+ * server is stopped on every exit path.
  */
 namespace RalveFen.DziennikPokladowy.Windows;
 
@@ -18,6 +20,9 @@
 
 internal static class PairingCallback
 {
+	// Rejected callbacks after which pairing stops waiting and asks for manual entry.
+	const int RejectedCallbackLimit = 3;
+
 	internal static async Task OpenAsync(Uri site, Local.GamePairingPrompt prompt, Func<string, CancellationToken, Task<bool>> redeem, Func<string, bool> openPage, Action<PairingProgress> progress, CancellationToken ct)
 	{
 		// 16 random bytes give a 32-character hex value that every callback must match exactly.
@@ -35,9 +40,12 @@
 		await using var web = builder.Build();
 		var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 		var browserReady = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-		// Set to 1 by the first paired request, so only that request calls redeem. Later requests
-		// get an empty response.
+		// Set to 1 while a paired request redeems its code, so only one request calls redeem at a
+		// time. Requests that arrive meanwhile, or after pairing succeeded or switched to manual
+		// entry, get an empty response. A rejected code sets it back to 0.
 		var redeeming = 0;
+		// Counts callbacks whose code was rejected, up to RejectedCallbackLimit.
+		var rejected = 0;
 		web.MapGet("/ralvefen-dziennik/", async http =>
 		{
 			var request = http.Request;
@@ -53,26 +61,43 @@
 				&& string.Equals(request.Query["status"].ToString(), "paired", StringComparison.Ordinal))
 			{
 				progress(new PairingProgress(BrowserOpened: true));
-				if (Interlocked.Exchange(ref redeeming, 1) == 0)
-					try
-					{
-						var code = request.Query["code"].ToString();
-						// Accepts 8 to 256 characters of ASCII letters, digits, '-' or '_'. For
-						// example, "ab-12_CD" passes, while a 7-character code fails and gets a
-						// 409 that points back to the manual page.
-						var allowed = code.Length is <= 256 and >= 8 && code.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
-						var ready = allowed && await redeem(code, ct);
-						http.Response.StatusCode = ready ? StatusCodes.Status303SeeOther : StatusCodes.Status409Conflict;
-						http.Response.Headers.Location = ready ? Client.CreateGamePairingCompletionPage(site, prompt.VerificationCode).ToString() : "/polacz-dziennik#" + prompt.VerificationCode;
-						if (ready)
-							http.Response.OnCompleted(() =>
-							{
-								finished.TrySetResult();
-								return Task.CompletedTask;
-							});
-					}
-					// A failed redeem ends the callback with its error instead of leaving pairing waiting.
-					catch (Exception error) { http.Response.StatusCode = StatusCodes.Status409Conflict; finished.TrySetException(error); }
+				if (Interlocked.Exchange(ref redeeming, 1) != 0)
+					return;
+				var ready = false;
+				try
+				{
+					var code = request.Query["code"].ToString();
+					// Accepts 8 to 256 characters of ASCII letters, digits, '-' or '_'. For
+					// example, "ab-12_CD" passes, while a 7-character code fails and gets a
+					// 409 that points back to the manual page.
+					var allowed = code.Length is <= 256 and >= 8 && code.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+					ready = allowed && await redeem(code, ct);
+					http.Response.StatusCode = ready ? StatusCodes.Status303SeeOther : StatusCodes.Status409Conflict;
+					http.Response.Headers.Location = ready ? Client.CreateGamePairingCompletionPage(site, prompt.VerificationCode).ToString() : "/polacz-dziennik#" + prompt.VerificationCode;
+					if (ready)
+						http.Response.OnCompleted(() =>
+						{
+							finished.TrySetResult();
+							return Task.CompletedTask;
+						});
+				}
+				// A failed redeem ends the callback with its error instead of leaving pairing waiting.
+				catch (Exception error) { http.Response.StatusCode = StatusCodes.Status409Conflict; finished.TrySetException(error); return; }
+				if (ready)
+					return;
+				// A rejected code frees the slot so the site can call back again. Once the limit is
+				// reached, the code is reported for manual entry and the wait ends after this response.
+				if (Interlocked.Increment(ref rejected) < RejectedCallbackLimit)
+				{
+					Volatile.Write(ref redeeming, 0);
+					return;
+				}
+				progress(new PairingProgress(ManualCode: prompt.VerificationCode));
+				http.Response.OnCompleted(() =>
+				{
+					finished.TrySetResult();
+					return Task.CompletedTask;
+				});
 			}
 			// The site sends the browser back this way while the person is not signed in.
 			else if (string.Equals(request.Query["error"].ToString(), "login_required", StringComparison.Ordinal))
@@ -89,8 +114,8 @@
 			if (!openPage($"/polacz-dziennik#{prompt.VerificationCode}.{new Uri(address).Port}.{state}")) { OpenManually(); return; }
 			progress(new PairingProgress(BrowserOpened: true));
 			browserReady.TrySetResult();
-			// Returns once a redeem succeeds, throws its error if it failed, or ends on
-			// cancellation.
+			// Returns once a redeem succeeds or too many callbacks were rejected, throws the
+			// error of a redeem that failed, or ends on cancellation.
 			await finished.Task.WaitAsync(ct);
 		}
 		finally { await web.StopAsync(CancellationToken.None); }
